The Text property of ProjectLog mixes two jobs: choosing the translated label for the entry type, and deciding what follows that label. The sent-link entry finishes its own line and returns from the middle of the switch, while the other entry types fall through to a shared ending. This makes the composition rule hard to see and easy to break when an entry type is added. Separate the two concerns, keeping every displayed text exactly as it is today.

Text starts with an empty logMessage and runs a switch over Type. An ordinary case such as ProjectDownloaded or ProjectAssigned assigns a translated label and breaks, and the return after the switch appends ": " and UserName. ProjectLinkSent is different: it assigns its label, appends Data itself when Data is not null, and returns from inside the switch. The separator ": " is therefore written in two distant places, and the rule about what follows the label is split between one case and the ending. A comment at the top of the switch has to explain that split, which is a good sign that the structure does not.

I want the switch to answer only one question, namely which label belongs to this Type. I move it into a private property, TypeLabel, in which ProjectLinkSent breaks like its neighbours and the getter ends with a plain return of logMessage. Text then holds the whole composition rule: for ProjectLinkSent it is the label plus an optional Data part, and for everything else it is the label, the separator and UserName. Both forms of the line sit next to each other, and a new entry type with a user name needs only a label.

One alternative is to keep a single getter and have the switch also set a detail variable, which the ending would append. That still leaves the two concerns in one block, and the null Data case would need its own signal to suppress the separator. Another is a small wrapper around Translation.Txt that hides the repeated "ProjectModel" argument. I leave those calls alone, because tooling that collects translation keys may look for the literal arguments, and the repetition is not what makes this getter awkward.

Two examples show that the output holds. With default texts, ProjectLinkSent with Data abc gives "Guest Link Sent: abc" under the present lines, because the case appends ": abc" and returns. Under the new lines, Text takes the ProjectLinkSent branch and joins the same label and the same suffix. ProjectDownloaded with UserName X gives "Download Project: X" both ways, now through the last return in Text.

The edge cases need the same care. Null Data on a sent link must still give "Guest Link Sent" with no separator, so I keep the null comparison as it is; an empty Data string still gives the label followed by ": ". A Type without a case must still give ": " and the name, so logMessage keeps its empty starting value. The comments that describe the early return and the shared ending would become false, so they move to Text or are reworded.

GetProjectHistory returns a BindingList of ProjectLog from a GET request, so these objects are probably filled by a deserializer and may be bound to a list in the UI. TypeLabel is private for that reason: the public members keep their names and types, and ordinary serialization and binding should ignore it. A test should pin down the sent link with Data and with null Data, one ordinary type with a user name, and a Type value that has no case.

@@ -15,14 +15,31 @@
         {
             get
             {
+                // A sent link shows Data where the other entries show the user name. Data abc gives
+                // "Guest Link Sent: abc", and null Data gives "Guest Link Sent" alone.
+                if (Type == WebProjectLogType.ProjectLinkSent)
+                {
+                    return TypeLabel + (Data != null ? ": " + Data : string.Empty);
+                }
+
+                // Example: ProjectDownloaded with user name X gives "Download Project: X" with the
+                // default text.
+                return TypeLabel + ": " + UserName;
+            }
+        }
+
+        // The translated label for Type alone, without the user name or Data.
+        private string TypeLabel
+        {
+            get
+            {
                 var logMessage = string.Empty;
                 // Each case uses its own translation key, with the default text shown when no
                 // translated value exists for it.
                 switch (Type)
                 {                  
-                    // Every case except ProjectLinkSent breaks to the shared ending, which adds
-                    // the user name. A type with no case leaves the message empty, which gives
-                    // just ": " followed by the name.
+                    // A type with no case leaves the label empty, so Text gives just ": " followed
+                    // by the name.
                     case WebProjectLogType.ProjectDownloaded:
                         logMessage = Translation.Txt("ProjectModel", "HomeDownloadProjectLog", "Download Project");
                         break;
@@ -37,18 +54,13 @@
                         break;
                     case WebProjectLogType.ProjectLinkSent:
                         logMessage = Translation.Txt("ProjectModel", "HomeGuestLinkSentLog", "Guest Link Sent");
-                        // Data takes the place of the user name here. Data abc gives "Guest Link
-                        // Sent: abc", and null Data gives "Guest Link Sent" alone.
-                        logMessage += Data != null ? ": " + Data : string.Empty;
-                            return logMessage;
+                        break;
                     case WebProjectLogType.ProjectAssigned:
                         logMessage = Translation.Txt("ProjectModel", "HomeSharedWithSubUserLog", "Shared With Sub-User");
                         break;
                 }
 
-                // Example: ProjectDownloaded with user name X gives "Download Project: X" with the
-                // default text.
-                return logMessage + ": " + UserName;
+                return logMessage;
             }
         }
         public WebProjectLogType Type { get; set; }
